The bar graph's legend can only be sent to one of four sides. There it always takes a full strip of the layout away from the chart, and a caller has no say in where along that strip it ends up. On small or wide charts this wastes plotting room and leaves the legend in an arbitrary spot. Callers should be able to choose whether the legend sits at the start, the centre or the end of its side, and whether it lies on top of the chart, which then keeps the whole area. Charts that ask for neither must look as they do today.

ChangeLegendPosition works with two inputs, a side and a visibility flag. For each side it writes eight attached Grid values, four for the legend and four for the chart. Every side gives the legend one row or one column of the three-by-three layout and squeezes the chart into the other two. Nothing in those cases touches the legend's alignment inside its strip, so where it lands there is decided by whatever the XAML or a style says.

That leaves two gaps. With LegendPosition set to Right, the legend owns column 2 across all three rows, and a caller cannot say whether a short legend belongs at the top, in the middle or at the bottom of it. The chart is also held to columns 0 and 1, even when it has empty plotting room the legend could lie over. The only way to give the chart all nine cells is None, and None also collapses the legend.

One way to close the gaps is more values in LegendPositionEnum, such as one for each corner. I decide against it. Four sides times three alignments, times two for the overlay, is twenty-four combinations, and the enum would have to spell each one out while the switch grew to match. Alignment and overlay are independent of the side, so they become two separate properties, and the existing enum keeps its members and numbers.

The new LegendAlignment property takes Default, Start, Center or End. Start means the top of a left or right strip and the left end of a top or bottom strip, and End is the opposite. Default is value 0, so an instance that never sets the property gets it automatically. The new LegendOverlay property is a bool that starts as false. Both setters store the value and call ChangeLegendPosition at once, exactly as the ShowLegend setter does, so the order in which a caller assigns the properties does not matter.

Keeping today's look for Default needs some care. I could write Stretch or Center for it, but that would replace whatever alignment the XAML gives the legend. I also cannot just leave the alignment alone, because a caller may go from Start back to Default and would then be stuck at the top. So the control has to remember what the legend had before any of this code touched it.

I read those values once in the constructor, after the legend's item collection is assigned. I use ReadLocalValue and not the effective property, because a theme style may be applied only later. If the XAML sets nothing, the effective value at that moment is merely the framework default, and writing it back would beat the style. ReadLocalValue returns UnsetValue in that case, and restoring then means ClearValue, which leaves the style in charge. This assumes the XAML uses plain values for these properties and not bindings, which is probably so but should be checked.

The z-index gets the same treatment. In overlay mode the legend and the chart share cells, and which one paints on top would otherwise depend on their order in the XAML. I set the legend's z-index to one above the chart's while the overlay is on, and restore the remembered value when it is off. Raising it permanently would probably do no harm, but it would change something for charts that never asked for an overlay.

For the cells themselves, the legend stays in the same strip with or without the overlay. Only the chart changes: it covers three rows and three columns instead of giving one up. I prefer this to letting the legend span everything and pushing it to its side by alignment, because then both alignment axes would always have to be overwritten, and Default could no longer mean what the XAML says.

Right and Left differ only in the column number, and Top and Bottom only in the row number. Adding the overlay and alignment choices to each of the four eight-line groups would repeat the same decisions four times. I therefore put the placement into one method for a column and one for a row, each given the legend's index, and a small method that writes the four Grid values for an element. In the side-by-side layout the chart starts at index 1 when the legend is at 0, and at index 0 otherwise, which reproduces the numbers in the present cases.

Take Right with ShowLegend true. At present the legend gets row 0, row span 3, column 2, column span 1, and the chart gets row 0, row span 3, column 0, column span 2. Under the new code with both new properties untouched, the column method receives 2 and produces the same eight numbers, with the remembered alignment put back. With LegendOverlay true the legend's numbers are unchanged, the chart's column span becomes 3, and the legend's z-index is the chart's plus one.

As a second example, take Top with LegendAlignment set to End. The legend gets row 0, row span 1, column 0 and column span 3, the chart gets row 1 and row span 2, and the orientation is Horizontal, all as today. What is new is that the legend's HorizontalAlignment becomes Right. If the caller then switches to Left, the horizontal alignment is restored first and only the vertical one becomes Bottom, so nothing from the earlier side lingers. That is why both axes are restored before either is set.

None still collapses the legend, parks it at row 1, column 2, and gives the chart all nine cells. It also restores the remembered values, so a later switch to a side begins from a clean state. A position outside the enum still matches no case and leaves the placement as it was. An alignment outside its enum simply behaves like Default. Hiding the legend with ShowLegend does not release its strip in the side-by-side layout today, and I keep that, because it is a separate question.

The overlay has a natural limit that belongs in the property's comment. It covers the chart element as a whole, not just the area where bars are drawn. A legend on the left or bottom may therefore lie over axis labels, so Top or Right is usually the better choice. Trying to inset the legend by the axis sizes would tie the placement to chart layout passes, which is a lot of machinery for a case the caller can avoid. The settings dialog that reads and sets Maximum and Minimum on the chart is untouched by any of this.

A test should run on an STA thread and pin the eight Grid values for each of the five positions with the new properties untouched, since that is the promise to present callers. It should then check that the overlay gives the chart span 3 in both directions on every side, that Start, Center and End set the vertical alignment for Left and Right and the horizontal one for Top and Bottom, and that going back to Default and false returns the local alignment and z-index to what they were after construction. Setting the properties in different orders should end in the same layout.

@@ -2,9 +2,10 @@
  * A WPF user control that wraps a Telerik cartesian chart, a bar-series provider, a legend, two
  * axes and a no-data text. Callers configure it through mostly write-only properties that pass
  * values straight to the named XAML parts, and they feed bars by assigning an item collection to
- * Data. Legend placement is recomputed by ChangeLegendPosition whenever LegendPosition or
- * ShowLegend is set, and again on Loaded. It moves the legend and the chart between cells of a
- * three-by-three layout grid. Destroy tears down the data and nulls the named parts, so the
+ * Data. Legend placement is recomputed by ChangeLegendPosition whenever LegendPosition,
+ * ShowLegend, LegendAlignment or LegendOverlay is set, and again on Loaded. It moves the legend
+ * and the chart between cells of a three-by-three layout grid and aligns the legend inside its
+ * cells. Destroy tears down the data and nulls the named parts, so the
  * control is unusable afterwards.
  */
 using SolvoZo.GUILibrary.Helper;
@@ -108,6 +109,19 @@
             set { SetValue(LegendOrientationProperty, value); }
         }
 
+        /// <summary>
+        /// Number of rows and of columns in the layout grid that holds the legend and the chart.
+        /// </summary>
+        private const int LayoutGridSize = 3;
+
+        /// <summary>
+        /// The local values the legend has after the XAML is loaded. UnsetValue means that the XAML
+        /// sets nothing. They are put back whenever no alignment or overlay is asked for.
+        /// </summary>
+        private readonly object _initialLegendHorizontalAlignment;
+        private readonly object _initialLegendVerticalAlignment;
+        private readonly object _initialLegendZIndex;
+
         #endregion variables
 
         #region Properties
@@ -123,6 +137,18 @@
         }
 
         /// <summary>
+        /// Where the legend sits along the side chosen by LegendPosition. For Left and Right, Start
+        /// is the top and End the bottom; for Top and Bottom, Start is the left and End the right.
+        /// Default keeps the alignment that the legend has from the XAML or its style.
+        /// </summary>
+        public enum LegendAlignmentEnum {
+            Default = 0,
+            Start = 1,
+            Center = 2,
+            End = 3
+        }
+
+        /// <summary>
         /// Like most of the setters below, this has no backing field, so the value cannot be read
         /// back from the control.
         /// </summary>
@@ -154,8 +180,9 @@
 
         private LegendPositionEnum _legendPosition;
         /// <summary>
-        /// The setter relays out at once, using the current ShowLegend. Both fields default to None
-        /// and false, so the legend starts collapsed.
+        /// The setter relays out at once, using the current ShowLegend, LegendAlignment and
+        /// LegendOverlay. LegendPosition and ShowLegend default to None and false, so the legend
+        /// starts collapsed.
         /// </summary>
         public LegendPositionEnum LegendPosition {
             private get { return _legendPosition; }
@@ -174,6 +201,33 @@
             }
         }
 
+        private LegendAlignmentEnum _legendAlignment;
+        /// <summary>
+        /// Has no effect while LegendPosition is None, but is kept and applied as soon as a side is
+        /// chosen.
+        /// </summary>
+        public LegendAlignmentEnum LegendAlignment {
+            private get { return _legendAlignment; }
+            set {
+                _legendAlignment = value;
+                this.ChangeLegendPosition(LegendPosition, ShowLegend);
+            }
+        }
+
+        private bool _legendOverlay;
+        /// <summary>
+        /// When true, the legend lies on top of the chart, and the chart keeps the whole layout
+        /// grid. The legend covers the chart including its axes, so on the Left or Bottom side it
+        /// may hide axis labels.
+        /// </summary>
+        public bool LegendOverlay {
+            private get { return _legendOverlay; }
+            set {
+                _legendOverlay = value;
+                this.ChangeLegendPosition(LegendPosition, ShowLegend);
+            }
+        }
+
         /// <summary>
         /// Series already on the chart count first. Otherwise the source is counted only if it
         /// implements ICollection. For example, an ObservableCollection with two items whose series
@@ -258,11 +312,17 @@
             // This runs after InitializeComponent, because the legend part only exists once the
             // XAML is loaded.
             legend.Items = new LegendItemCollection();
+
+            // The local values are read, not the effective ones, so that a style which is applied
+            // later still decides where the XAML sets nothing.
+            _initialLegendHorizontalAlignment = legend.ReadLocalValue(FrameworkElement.HorizontalAlignmentProperty);
+            _initialLegendVerticalAlignment = legend.ReadLocalValue(FrameworkElement.VerticalAlignmentProperty);
+            _initialLegendZIndex = legend.ReadLocalValue(Panel.ZIndexProperty);
         }
         #region User Methods
         /// <summary>
-        /// This reapplies the stored position so the layout is set even if neither legend property
-        /// was ever assigned.
+        /// This reapplies the stored position so the layout is set even if none of the legend
+        /// properties was ever assigned.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
             this.ChangeLegendPosition(LegendPosition, ShowLegend);
@@ -309,6 +369,92 @@
             legend = null;
             graph = null;
         }
+
+        #region Legend Layout Methods
+        private static void PlaceInLayoutGrid(UIElement element, int row, int rowSpan, int column, int columnSpan) {
+            Grid.SetRow(element, row);
+            Grid.SetRowSpan(element, rowSpan);
+            Grid.SetColumn(element, column);
+            Grid.SetColumnSpan(element, columnSpan);
+        }
+
+        /// <summary>
+        /// Places the legend in one outer column (Left or Right). The chart gets the other two
+        /// columns, or all three when the legend lies on top of it.
+        /// </summary>
+        private void PlaceLegendInColumn(int legendColumn) {
+            this.LegendOrientation = Orientation.Vertical;
+            PlaceInLayoutGrid(legend, 0, LayoutGridSize, legendColumn, 1);
+            if (LegendOverlay) {
+                PlaceInLayoutGrid(graph, 0, LayoutGridSize, 0, LayoutGridSize);
+            } else {
+                PlaceInLayoutGrid(graph, 0, LayoutGridSize, legendColumn == 0 ? 1 : 0, LayoutGridSize - 1);
+            }
+
+            this.ResetLegendLayout();
+            this.RaiseLegendForOverlay();
+            switch (LegendAlignment) {
+                case LegendAlignmentEnum.Start:
+                    legend.VerticalAlignment = VerticalAlignment.Top;
+                    break;
+                case LegendAlignmentEnum.Center:
+                    legend.VerticalAlignment = VerticalAlignment.Center;
+                    break;
+                case LegendAlignmentEnum.End:
+                    legend.VerticalAlignment = VerticalAlignment.Bottom;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Places the legend in one outer row (Top or Bottom). The chart gets the other two rows,
+        /// or all three when the legend lies on top of it.
+        /// </summary>
+        private void PlaceLegendInRow(int legendRow) {
+            this.LegendOrientation = Orientation.Horizontal;
+            PlaceInLayoutGrid(legend, legendRow, 1, 0, LayoutGridSize);
+            if (LegendOverlay) {
+                PlaceInLayoutGrid(graph, 0, LayoutGridSize, 0, LayoutGridSize);
+            } else {
+                PlaceInLayoutGrid(graph, legendRow == 0 ? 1 : 0, LayoutGridSize - 1, 0, LayoutGridSize);
+            }
+
+            this.ResetLegendLayout();
+            this.RaiseLegendForOverlay();
+            switch (LegendAlignment) {
+                case LegendAlignmentEnum.Start:
+                    legend.HorizontalAlignment = HorizontalAlignment.Left;
+                    break;
+                case LegendAlignmentEnum.Center:
+                    legend.HorizontalAlignment = HorizontalAlignment.Center;
+                    break;
+                case LegendAlignmentEnum.End:
+                    legend.HorizontalAlignment = HorizontalAlignment.Right;
+                    break;
+            }
+        }
+
+        //In overlay mode legend and chart share cells, so the legend has to be drawn above the chart
+        private void RaiseLegendForOverlay() {
+            if (LegendOverlay)
+                Panel.SetZIndex(legend, Panel.GetZIndex(graph) + 1);
+        }
+
+        //Both alignments are reset, so that nothing is left over from a previous side
+        private void ResetLegendLayout() {
+            this.ResetLegendValue(FrameworkElement.HorizontalAlignmentProperty, _initialLegendHorizontalAlignment);
+            this.ResetLegendValue(FrameworkElement.VerticalAlignmentProperty, _initialLegendVerticalAlignment);
+            this.ResetLegendValue(Panel.ZIndexProperty, _initialLegendZIndex);
+        }
+
+        private void ResetLegendValue(DependencyProperty property, object initialValue) {
+            if (initialValue == DependencyProperty.UnsetValue) {
+                legend.ClearValue(property);
+            } else {
+                legend.SetValue(property, initialValue);
+            }
+        }
+        #endregion Legend Layout Methods
         #endregion User Methods
 
         #region Event Handler Methods
@@ -324,82 +470,39 @@
                 this.legend.Visibility = Visibility.Collapsed;
             }
 
-            // The layout grid has row and column indices 0 to 2. Each case gives the legend one
-            // side strip and the chart the rest. An enum value that matches no case changes only
-            // visibility and leaves the placement as it was.
+            // The layout grid has row and column indices 0 to 2. Each side gives the legend one
+            // strip and the chart the rest, or the whole grid if LegendOverlay is set. An enum
+            // value that matches no case changes only visibility and leaves the placement as it
+            // was.
             switch (pos) {
                 // The legend is parked in a single cell and hidden, and the chart fills all nine
                 // cells.
                 case LegendPositionEnum.None: {
                         this.legend.Visibility = Visibility.Collapsed;
                         this.LegendOrientation = Orientation.Vertical;
-                        Grid.SetRow(legend, 1);
-                        Grid.SetRowSpan(legend, 1);
-                        Grid.SetColumn(legend, 2);
-                        Grid.SetColumnSpan(legend, 1);
-                        Grid.SetRow(graph, 0);
-                        Grid.SetRowSpan(graph, 3);
-                        Grid.SetColumn(graph, 0);
-                        Grid.SetColumnSpan(graph, 3);
+                        PlaceInLayoutGrid(legend, 1, 1, 2, 1);
+                        PlaceInLayoutGrid(graph, 0, LayoutGridSize, 0, LayoutGridSize);
+                        this.ResetLegendLayout();
                         break;
                     }
 
-                // The legend takes column 2 across all three rows, and the chart gets columns 0
-                // and 1.
                 case LegendPositionEnum.Right: {
-                        this.LegendOrientation = Orientation.Vertical;
-                        Grid.SetRow(legend, 0);
-                        Grid.SetRowSpan(legend, 3);
-                        Grid.SetColumn(legend, 2);
-                        Grid.SetColumnSpan(legend, 1);
-                        Grid.SetRow(graph, 0);
-                        Grid.SetRowSpan(graph, 3);
-                        Grid.SetColumn(graph, 0);
-                        Grid.SetColumnSpan(graph, 2);
+                        this.PlaceLegendInColumn(LayoutGridSize - 1);
                         break;
                     }
 
-                // This mirrors Right: the legend is in column 0, and the chart spans columns 1 and
-                // 2.
                 case LegendPositionEnum.Left: {
-                        this.LegendOrientation = Orientation.Vertical;
-                        Grid.SetRow(legend, 0);
-                        Grid.SetRowSpan(legend, 3);
-                        Grid.SetColumn(legend, 0);
-                        Grid.SetColumnSpan(legend, 1);
-                        Grid.SetRow(graph, 0);
-                        Grid.SetRowSpan(graph, 3);
-                        Grid.SetColumn(graph, 1);
-                        Grid.SetColumnSpan(graph, 2);
+                        this.PlaceLegendInColumn(0);
                         break;
                     }
 
-                // The legend takes row 0 across all three columns, and the chart gets rows 1 and
-                // 2.
                 case LegendPositionEnum.Top: {
-                        this.LegendOrientation = Orientation.Horizontal;
-                        Grid.SetRow(legend, 0);
-                        Grid.SetRowSpan(legend, 1);
-                        Grid.SetColumn(legend, 0);
-                        Grid.SetColumnSpan(legend, 3);
-                        Grid.SetRow(graph, 1);
-                        Grid.SetRowSpan(graph, 2);
-                        Grid.SetColumn(graph, 0);
-                        Grid.SetColumnSpan(graph, 3);
+                        this.PlaceLegendInRow(0);
                         break;
                     }
 
-                // This mirrors Top: the legend is in row 2, and the chart spans rows 0 and 1.
                 case LegendPositionEnum.Bottom: {
-                        this.LegendOrientation = Orientation.Horizontal;
-                        Grid.SetRow(legend, 2);
-                        Grid.SetRowSpan(legend, 1);
-                        Grid.SetColumn(legend, 0);
-                        Grid.SetColumnSpan(legend, 3);
-                        Grid.SetRow(graph, 0);
-                        Grid.SetRowSpan(graph, 2);
-                        Grid.SetColumn(graph, 0);
-                        Grid.SetColumnSpan(graph, 3);
+                        this.PlaceLegendInRow(LayoutGridSize - 1);
                         break;
                     }
             }
